When the target model has no default data store, the database schema task writes no file yet still succeeds, so later build steps can run against a missing or outdated schema. Build scripts should be able to ask for a failure with a clear message in that case. Scripts that don't ask keep today's behaviour.

Execute picks the store with FirstOrDefault on DataStoreCategory.IsDefault, so defaultDS is null when no store qualifies. All the work then sits under the defaultDS != null test, and the comment above the lookup admits the consequence: nothing is written and the result stays true. A build script can't tell that outcome from a real write, and a schema file left by an earlier build would pass as fresh.

I want an opt-in boolean task parameter, RequireDefaultDataStore, that defaults to false. Failing unconditionally would be simpler, but it would break builds that run this task over models without a default store and rely on it being harmless. An output flag saying whether the file was written would also work, but every script would then need its own condition and error step, whereas a parameter keeps the decision on the task call. MSBuild converts the attribute text to a bool, so no parsing is needed here.

The check belongs right after the lookup, before any connection details are read. I throw an ApplicationException there instead of returning false, because the handling further down in Execute should report the message as an error and turn the result to false, and an early return would say nothing. The message is a literal, since adding a resource entry would reach beyond this class. The comment on the lookup also has to change, because its claim that the result stays true now depends on the parameter.

Take a model whose only store is not marked default. Today defaultDS is null, the block is skipped and the task succeeds without a file. With the parameter unset, that stays so. With it set to true, the exception is raised and the task should fail with the new message. A model that does have a default store gets past the check under either setting. Tests should pin those three cases, and for the failing one also that no file is written.

@@ -51,6 +51,16 @@
 		
 		#endregion
 
+		#region Task Parameters (Optional)
+		
+		/// <summary>
+		/// When true, the task fails if the target model has no default data store. When false,
+		/// which is the default, the task succeeds in that case without writing the file.
+		/// </summary>
+		public bool RequireDefaultDataStore { get; set; }
+		
+		#endregion
+
 		#region Overriden Methods
 
 		public override bool Execute()
@@ -73,8 +83,14 @@
 				KBModel targetModel = KB.DesignModel.Environment.TargetModel;
 				DataStoresPart dsPart = targetModel.Parts[typeof(DataStoresPart).GUID] as DataStoresPart;
 				// Uses the first data store whose category is the default one. If there is none,
-				// nothing is written and the result stays true.
+				// nothing is written, and the result stays true unless RequireDefaultDataStore is
+				// set; in that case the exception thrown here is caught below and fails the task.
 				var defaultDS = dsPart.DataStores.FirstOrDefault(ds => ds.DataStoreCategory.IsDefault);
+
+				if (defaultDS == null && RequireDefaultDataStore)
+				{
+					throw new ApplicationException("The target model has no default data store; the schema file was not written.");
+				}
 
 				if (defaultDS != null)
 				{
